Switching between demo and live mode at runtime does not always leave the container as a fresh start in the new mode would. Clearing relies on a hand-kept list, so a service registered for only one mode survives the switch whenever the list misses it or names the wrong type. The live store app-version wrapper is one such case and stays resolvable in demo mode. After reconfiguring, everything the previous mode registered for itself should be gone, including services the new mode does not offer at all, without anyone maintaining the list for it.

The container is built in one of two shapes, and IsInDemoMode decides which. The demo branch binds fakes, the live branch binds real repositories, API clients and ApiService wrappers. A rebuild is supposed to wipe the earlier shape first, and the wipe is UnregisterAll, whose own summary states the limit: only the types named there are removed, and anything else from an earlier run stays in place. That makes the result of a switch depend on two places agreeing by hand.

They do not agree. The live branch registers the store version wrapper as IApiService<IGetStoreAppVersion>, while the clearing pass asks for IApiService<GetStoreAppVersionProvider>. DryIoc treats each closed generic as its own service type, so that call removes nothing the live branch made. The two names are close enough that a reader skims past the difference, and an Unregister that finds nothing raises no complaint.

The application sets IsInDemoMode on the initializer and then calls ReconfigureContainer, so this path runs in ordinary use. Take a live start followed by a switch to demo. Under the present lines the demo branch registers nothing for IApiService<IGetStoreAppVersion>, so the live ApiService<IGetStoreAppVersion> is what a resolve still returns. A session that is meant to run on fakes keeps a wrapper built around GetStoreAppVersionApiClient.

The opposite direction has the same weakness. The demo branch binds IUIConfigService to UIConfigServiceFake, and the live branch registers only the wrapper IApiService<IUIConfigService>, never IUIConfigService itself. No later live registration can therefore displace the fake; whether it goes away rests entirely on an entry in the list. I think that entry is probably missing too, but the argument does not need it: a service with no counterpart in the other mode has no second chance if the list forgets it.

The smallest remedy would be to correct the wrong generic argument and stop. I do want that entry right, because a list naming a type the branches never register misleads the next reader. On its own, though, it mends one symptom and leaves the cause, which is that adding a line to a mode branch silently requires another line somewhere else. The next one-sided service would bring the problem back.

Looking at IsInDemoMode during the clear to pick which set to remove does not work either. By the time ReconfigureContainer runs, the flag already describes the new mode, not the one being left. It can also be set and never acted upon, since it changes nothing by itself. What the clearing pass needs is a record of what was really registered, made at the moment of registering.

So I give the two branches a common way to register, RegisterForMode, which makes the singleton registration and adds the service type to modeServiceTypes. UnregisterAll goes through that set first, removes each type from the container and empties the set. The branches then become the only source of truth for what belongs to a mode, and a new line written in the same manner as its neighbours is cleared at the next run without further thought.

Comparing the container's whole contents before and after a run would also produce a record, and would need no change to the branches. I decide against it because it would sweep up everything registered in between, such as the platform's native types and the pages, and perhaps things the framework or the application adds at its own time. The fault lies in the mode sets, so the record covers just those, and the fixed list keeps its role for the rest.

Most registrations in the branches pair an interface with a class and use Reuse.Singleton, which the helper fixes for all of them. Three live wrappers also hand DryIoc a parameter rule, so that their ApiClient argument comes from the scheduling, referral or store version client. The helper takes an optional Made and passes it on in the same position the present calls use. The selector converts to Made just as it does today, and the lambdas still run only when the wrapper is resolved. The concrete clients are registered as themselves, so a one-type form covers them.

With the new lines, the live start followed by demo goes like this. The live run records IApiService<IGetStoreAppVersion> among its service types; the switch reaches UnregisterAll, which removes it; the demo branch registers its own set and leaves that type unregistered. Going from demo to live, IUIConfigService and IActivityRepositoryFake are recorded by the demo run and removed before the live branch begins. For IActivityRepository, which both branches provide, the old binding is removed and the new mode's one takes its place.

This does have an effect a caller can notice. Code that asks for the store version wrapper after a switch to demo, and today receives the live one, will no longer find a registration. That is the same position it is in when the first run is already in demo mode, since the demo branch never offers the wrapper, so such code has to cope with that already. It is still worth checking whoever consumes the wrapper for an assumption that the application always started live.

Several edge cases fall out cleanly. On the first run the set is empty and the loop does nothing. Rebuilding in the same mode clears and registers the same types again. If a run fails partway, the types recorded up to then are still known and the next run removes them. Adding the same type twice is harmless in a set. The loop only reads the set and Clear comes after it, so nothing changes the collection during enumeration. Should a recorded type also be registered by a step common to both modes, it is removed and then registered again in the same run.

Two things stay outside the record on purpose. The blob cache is supplied with UseInstance rather than as a singleton type, and both branches supply one, so it is not a one-sided service. Objects that already hold an injected service keep the instance they were given, because unregistering only affects later resolves. The summary of UnregisterAll and the introductory comment both describe clearing as a fixed list, so their wording has to follow the new behaviour.

A test needs a small subclass with an empty RegisterNativeTypes, a stub brand and a real DryIoc registry. It should run live then demo and assert that IApiService<IGetStoreAppVersion> is not registered, then run demo then live and assert the same for IUIConfigService and IActivityRepositoryFake. A round trip of live, demo, live should end with the scheduling, referral and store version wrappers registered again, and with one registration of IActivityRepository bound to the real repository. Comparing mode-specific services after a switch with those of a fresh start in that mode pins the rule itself.

@@ -1,13 +1,16 @@
 /*
  * Builds the app's dependency-injection setup on a Prism registry backed by DryIoc, and can
  * rebuild it later in a different mode. RegisterTypes keeps the registry it is given and clears a
- * fixed list of earlier registrations. It then lets the platform subclass register its native
+ * fixed list of earlier registrations plus whatever the previous run registered for its mode only.
+ * It then lets the platform subclass register its native
  * types before adding pages, general services, modal pages and finally the brand. IsInDemoMode is
  * the one switch shared across these steps: it picks fake services with an in-memory cache or live
  * API clients with the on-disk cache, and it is also handed to ApplicationStateManager when that
  * is resolved. ReconfigureContainer repeats the whole sequence on the stored registry, so a mode
  * change only takes effect after that call.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using AirshipBindings;
@@ -99,12 +102,20 @@
 
         /// <summary>
         /// Removes each listed service type from the container: HTTP handlers and API clients, fake
-        /// and live repositories, the IApiService wrappers and the app services. Only the types
-        /// named here are removed; a registration for any other type made in an earlier run stays
-        /// in place.
+        /// and live repositories, the IApiService wrappers and the app services. Whatever the
+        /// previous run registered through RegisterForMode goes first, listed here or not; a
+        /// registration for any other unlisted type made in an earlier run stays in place.
         /// </summary>
         private void UnregisterAll()
         {
+            // IsInDemoMode may already describe the new mode here, so the record of the previous
+            // run decides what to remove, not the flag.
+            foreach (var serviceType in modeServiceTypes)
+            {
+                Container.Unregister(serviceType);
+            }
+            modeServiceTypes.Clear();
+
             Container.Unregister<Assembly>();
             Container.Unregister<ApiClient>();
             Container.Unregister<SpecialClient>();
@@ -131,7 +142,7 @@
             // as IApiService<IJobService>, as its own service type.
             Container.Unregister<IApiService<ISchedulingService>>();
             Container.Unregister<IApiService<IReferralService>>();
-            Container.Unregister<IApiService<GetStoreAppVersionProvider>>();
+            Container.Unregister<IApiService<IGetStoreAppVersion>>();
             Container.Unregister<IApiService<IActivityService>>();
             Container.Unregister<IApiService<IAvailabilityService>>();
             Container.Unregister<IApiService<IConfigService>>();
@@ -216,6 +227,24 @@
         }
 
         /// <summary>
+        /// Service types registered through RegisterForMode since the last UnregisterAll.
+        /// </summary>
+        private readonly HashSet<Type> modeServiceTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Registers a singleton for the demo or the live set and records its service type, so the
+        /// next run removes it even if the other mode has no counterpart.
+        /// </summary>
+        private void RegisterForMode<TService, TImplementation>(Made made = null)
+            where TImplementation : TService
+        {
+            Container.Register<TService, TImplementation>(Reuse.Singleton, made);
+            modeServiceTypes.Add(typeof(TService));
+        }
+
+        private void RegisterForMode<TService>() => RegisterForMode<TService, TService>();
+
+        /// <summary>
         /// Registers the HTTP handler pipeline and the providers used in both modes, then either
         /// the demo or the live set, and finally the shared services. Singletons here are created
         /// on first resolve and then reused.
@@ -253,27 +282,27 @@
             // user wrappers registered after the branch are the real ApiService in both modes.
             if (IsInDemoMode)
             {
-                Container.Register<IActivityRepository, ActivityRepositoryFake>(Reuse.Singleton);
-                Container.Register<IActivityRepositoryFake, ActivityRepositoryFake>(Reuse.Singleton);
-                Container.Register<IApiService<IConfigService>, ApiServiceFake<IConfigService>>(Reuse.Singleton);
-                Container.Register<IApiService<IUIConfigService>, ApiServiceFake<IUIConfigService>>(Reuse.Singleton);
-                Container.Register<IApiService<IJobService>, ApiServiceFake<IJobService>>(Reuse.Singleton);
-                Container.Register<IApiService<IPayStubService>, ApiServiceFake<IPayStubService>>(Reuse.Singleton);
-                Container.Register<IApiService<ISurveyService>, ApiServiceFake<ISurveyService>>(Reuse.Singleton);
-                Container.Register<IApiService<ISchedulingService>, ApiServiceFake<ISchedulingService>>(Reuse.Singleton);
-                Container.Register<IApiService<IReferralService>, ApiServiceFake<IReferralService>>(Reuse.Singleton);
-                Container.Register<ISchedulingService, SchedulingServiceFake>(Reuse.Singleton);
-                Container.Register<IReferralService, ReferralServiceFake>(Reuse.Singleton);
-                Container.Register<IAvailabilityRepository, AvailabilityRepositoryFake>(Reuse.Singleton);
-                Container.Register<IConfigService, ConfigServiceFake>(Reuse.Singleton);
-                Container.Register<IUIConfigService, UIConfigServiceFake>(Reuse.Singleton);
-                Container.Register<IDemoModeDataLoader, DemoModeDataLoader>(Reuse.Singleton);
-
-                Container.Register<IFileReader, EmbeddedResourceFileReader>(Reuse.Singleton);
-                Container.Register<IJobService, JobServiceFake>(Reuse.Singleton);
-                Container.Register<IPayStubService, PayStubServiceFake>(Reuse.Singleton);
-                Container.Register<ISurveyService, SurveyServiceFake>(Reuse.Singleton);
-                Container.Register<IUserRepository, UserRepositoryFake>(Reuse.Singleton);
+                RegisterForMode<IActivityRepository, ActivityRepositoryFake>();
+                RegisterForMode<IActivityRepositoryFake, ActivityRepositoryFake>();
+                RegisterForMode<IApiService<IConfigService>, ApiServiceFake<IConfigService>>();
+                RegisterForMode<IApiService<IUIConfigService>, ApiServiceFake<IUIConfigService>>();
+                RegisterForMode<IApiService<IJobService>, ApiServiceFake<IJobService>>();
+                RegisterForMode<IApiService<IPayStubService>, ApiServiceFake<IPayStubService>>();
+                RegisterForMode<IApiService<ISurveyService>, ApiServiceFake<ISurveyService>>();
+                RegisterForMode<IApiService<ISchedulingService>, ApiServiceFake<ISchedulingService>>();
+                RegisterForMode<IApiService<IReferralService>, ApiServiceFake<IReferralService>>();
+                RegisterForMode<ISchedulingService, SchedulingServiceFake>();
+                RegisterForMode<IReferralService, ReferralServiceFake>();
+                RegisterForMode<IAvailabilityRepository, AvailabilityRepositoryFake>();
+                RegisterForMode<IConfigService, ConfigServiceFake>();
+                RegisterForMode<IUIConfigService, UIConfigServiceFake>();
+                RegisterForMode<IDemoModeDataLoader, DemoModeDataLoader>();
+
+                RegisterForMode<IFileReader, EmbeddedResourceFileReader>();
+                RegisterForMode<IJobService, JobServiceFake>();
+                RegisterForMode<IPayStubService, PayStubServiceFake>();
+                RegisterForMode<ISurveyService, SurveyServiceFake>();
+                RegisterForMode<IUserRepository, UserRepositoryFake>();
 
                 // Akavache's in-memory cache, so data cached during a demo session is gone when
                 // the process ends and stays apart from the on-disk cache used in live mode.
@@ -283,23 +312,23 @@
             {
                 // Live mode registers the real repositories and the concrete API client classes,
                 // each a singleton shared by every service that takes it.
-                Container.Register<IActivityRepository, ActivityRepository>(Reuse.Singleton);
-                Container.Register<ApiClient>(Reuse.Singleton);
-                Container.Register<SpecialClient>(Reuse.Singleton);
-                Container.Register<PreliminaryClient>(Reuse.Singleton);
-                Container.Register<SchedulingApiClient>(Reuse.Singleton);
-                Container.Register<ReferralApiClient>(Reuse.Singleton);
-                Container.Register<GetStoreAppVersionApiClient>(Reuse.Singleton);
-
-                Container.Register<IApiService<IActivityService>, ApiService<IActivityService>>(Reuse.Singleton);
-                Container.Register<IApiService<IAvailabilityService>, ApiService<IAvailabilityService>>(Reuse.Singleton);
-                Container.Register<IApiService<IConfigService>, ApiService<IConfigService>>(Reuse.Singleton);
-                Container.Register<IApiService<IJobService>, ApiService<IJobService>>(Reuse.Singleton);
-                Container.Register<IApiService<IPayStubService>, ApiService<IPayStubService>>(Reuse.Singleton);
-                Container.Register<IApiService<ISurveyService>, ApiService<ISurveyService>>(Reuse.Singleton);
-                Container.Register<IApiService<IUIConfigService>, ApiService<IUIConfigService>>(Reuse.Singleton);
-                Container.Register<IAvailabilityRepository, AvailabilityRepository>(Reuse.Singleton);
-                Container.Register<IUserRepository, UserRepository>(Reuse.Singleton);
+                RegisterForMode<IActivityRepository, ActivityRepository>();
+                RegisterForMode<ApiClient>();
+                RegisterForMode<SpecialClient>();
+                RegisterForMode<PreliminaryClient>();
+                RegisterForMode<SchedulingApiClient>();
+                RegisterForMode<ReferralApiClient>();
+                RegisterForMode<GetStoreAppVersionApiClient>();
+
+                RegisterForMode<IApiService<IActivityService>, ApiService<IActivityService>>();
+                RegisterForMode<IApiService<IAvailabilityService>, ApiService<IAvailabilityService>>();
+                RegisterForMode<IApiService<IConfigService>, ApiService<IConfigService>>();
+                RegisterForMode<IApiService<IJobService>, ApiService<IJobService>>();
+                RegisterForMode<IApiService<IPayStubService>, ApiService<IPayStubService>>();
+                RegisterForMode<IApiService<ISurveyService>, ApiService<ISurveyService>>();
+                RegisterForMode<IApiService<IUIConfigService>, ApiService<IUIConfigService>>();
+                RegisterForMode<IAvailabilityRepository, AvailabilityRepository>();
+                RegisterForMode<IUserRepository, UserRepository>();
                 // BlobCache.LocalMachine is Akavache's persistent cache; UseInstance registers
                 // that existing object instead of a type for the container to construct.
                 Container.UseInstance(BlobCache.LocalMachine);
@@ -308,9 +337,9 @@
                 // ApiClient: the scheduling ApiService receives the SchedulingApiClient singleton,
                 // resolved when the service itself is first resolved. The next two lines do the
                 // same for referrals and the store app-version check.
-                Container.Register<IApiService<ISchedulingService>, ApiService<ISchedulingService>>(Reuse.Singleton, Parameters.Of.Type<ApiClient>(r => Container.Resolve<SchedulingApiClient>()));
-                Container.Register<IApiService<IReferralService>, ApiService<IReferralService>>(Reuse.Singleton, Parameters.Of.Type<ApiClient>(r => Container.Resolve<ReferralApiClient>()));
-                Container.Register<IApiService<IGetStoreAppVersion>, ApiService<IGetStoreAppVersion>>(Reuse.Singleton, Parameters.Of.Type<ApiClient>(r => Container.Resolve<GetStoreAppVersionApiClient>()));
+                RegisterForMode<IApiService<ISchedulingService>, ApiService<ISchedulingService>>(Parameters.Of.Type<ApiClient>(r => Container.Resolve<SchedulingApiClient>()));
+                RegisterForMode<IApiService<IReferralService>, ApiService<IReferralService>>(Parameters.Of.Type<ApiClient>(r => Container.Resolve<ReferralApiClient>()));
+                RegisterForMode<IApiService<IGetStoreAppVersion>, ApiService<IGetStoreAppVersion>>(Parameters.Of.Type<ApiClient>(r => Container.Resolve<GetStoreAppVersionApiClient>()));
             }
 
             Container.Register<EBClientHandler>(Reuse.Transient, setup: Setup.With(trackDisposableTransient: true));
